The rows describing models and the rows describing model views are filled in by two nearly identical blocks, so a column added or corrected for one kind is easily missed for the other. The text that marks a row as a view is also typed separately where it is written and where it is later checked, and the timestamp format is spelled out again for catalogs. Please have each of these rules stated only once, so the two kinds of row cannot drift apart. The catalog and cube metadata must keep exactly the columns, values and order it has today.

The loop over models fills eight columns on every cube row: catalog name, cube name, cube type, drillthrough flag, write flag, last update, description and caption. The nested loop over modelViews then fills the same eight columns, in the same order, on a second dictionary called virtCube. Only three things really differ: the name comes from view.viewName instead of model.modelName, the type is "VIRTUAL CUBE" instead of "CUBE", and the two flags are false instead of true. Everything else is a copy, and nothing in the code tells a reader that the copies are meant to match.

The cost shows up in maintenance, not in a wrong result today. If someone decides that DESCRIPTION should carry real text, or that LAST_DATA_UPDATE should be formatted differently, they have to find both blocks and make the same change twice. Missing one compiles without complaint and leaves models and views described by different rules. The real difference between the two kinds, that a view is neither writable nor open to drillthrough, is also hard to spot among sixteen similar assignments.

The literal "VIRTUAL CUBE" has a related problem. It is written into CUBE_TYPE on view rows, and TryGetModelViewInfo compares the CUBE_TYPE it reads back with a separately typed copy of the same text. If one copy changed without the other, the check would stop matching and view would keep the null it is given at the top of that method. QueryGenerator calls TryGetModelViewInfo, so query generation would probably begin treating views as ordinary models, with no error pointing to the cause.

I therefore want one method, CreateCubeMetadataRow, that fills the shared columns and takes the connection, the name and whether the row is for a view. Both loops call it and then add the columns that belong to their own kind. The view text becomes the constant ModelViewCubeType, used both by that method and by the comparison in TryGetModelViewInfo. The timestamp expression, which the catalog rows repeat for DATE_MODIFIED, moves into a small static GetSchemaTimestamp, so its format and invariant culture are decided in a single place.

I considered passing the cube type and both flags as separate arguments. That would leave each call site to choose a matching combination, which is the very thing that ought to be settled once, and it would allow mixtures such as a writable view that neither loop produces. A single isView argument says what the row is and lets the method derive the rest. I pass it by name at both calls, because a bare true or false there would tell the reader nothing. I also leave "CUBE" as a plain literal, since among these places it is written once and compared nowhere.

Going further and folding the serialized JSON and the managed status into the shared method does not pay off. For views the JSON is set directly after the caption, and the managed status deliberately stays null there, as the comment beside it explains. The model rows have their own remarks about managedModel being forced to false. Those parts carry real differences, so they stay in the loops, where the comments explain them.

A model named Sales makes a good check. Under the present lines its row gets CUBE_NAME and CUBE_CAPTION "Sales", CUBE_TYPE "CUBE", and BoolToSchemaString(true) for both flags. Under the new lines isView is false, so the conditional picks "CUBE" and !isView passes true to the same two conversions. A view named Sales Summary gets "VIRTUAL CUBE" and BoolToSchemaString(false) twice today, and with isView true it gets the same type through the constant and the same false flags. The catalog name still comes from conn.Database.Value in both cases.

Order needs some care, because these rows are dictionaries and something may enumerate them. The shared method assigns the eight columns in the sequence both blocks use now, and each loop adds its own columns afterwards, so keys go in as before. The clock is still read separately for every row, so two rows built on either side of a second boundary can still carry different times, exactly as they can today. I do not take one timestamp for the whole list, since that would alter the values.

Callers keep what they have. The signatures of RetrieveCubes and TryGetModelViewInfo do not change, and TagDataAccessor, which overrides the former and calls the base version, still receives the same list of rows. All the new members are private, so derived accessors cannot come to depend on them. The row method is an instance method because I have not checked whether CreateMetadataDictionary and BoolToSchemaString are static, and an instance method works either way.

A test should feed in one model with one view and compare both rows column by column, including the type text, the two flags, the null description and the key order. A second test should point a connection at the view and confirm that TryGetModelViewInfo yields a view, then point it at the model and confirm that it does not. The timestamps are best checked by pattern, yyyy-MM-dd HH:mm:ss, on the catalog row as well as on both cube rows, because the value itself follows the clock.

@@ -736,7 +736,7 @@
                 catalogRow[Columns.XL3_CATALOG_CAPTION] = tenant.name;
                 catalogRow[Columns.DESCRIPTION] = null;
                 catalogRow[Columns.ROLES] = null;
-                catalogRow[Columns.DATE_MODIFIED] = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+                catalogRow[Columns.DATE_MODIFIED] = GetSchemaTimestamp();
 
                 catalogRow["WEB_API_URL"] = tenant.webApiUrl;
                 catalogRow["SSAS_CS"] = tenant.analysisServicesCS;
@@ -764,16 +764,7 @@
                 // Override model management status from server.
                 model.managedModel = false;
 
-                var cube = CreateMetadataDictionary();
-
-                cube[Columns.CATALOG_NAME] = conn.Database.Value;
-                cube[Columns.CUBE_NAME] = model.modelName;
-                cube[Columns.CUBE_TYPE] = "CUBE";
-                cube[Columns.IS_DRILLTHROUGH_ENABLED] = BoolToSchemaString(true);
-                cube[Columns.IS_WRITE_ENABLED] = BoolToSchemaString(true);
-                cube[Columns.LAST_DATA_UPDATE] = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
-                cube[Columns.DESCRIPTION] = null;
-                cube[Columns.CUBE_CAPTION] = model.modelName;
+                var cube = CreateCubeMetadataRow(conn, model.modelName, isView: false);
 
                 // managedModel was forced to false above, so both this column and the serialized
                 // JSON always report the model as unmanaged.
@@ -789,16 +780,7 @@
                 {
                     foreach (var view in model.modelViews)
                     {
-                        var virtCube = CreateMetadataDictionary();
-
-                        virtCube[Columns.CATALOG_NAME] = conn.Database.Value;
-                        virtCube[Columns.CUBE_NAME] = view.viewName;
-                        virtCube[Columns.CUBE_TYPE] = "VIRTUAL CUBE";
-                        virtCube[Columns.IS_DRILLTHROUGH_ENABLED] = BoolToSchemaString(false);
-                        virtCube[Columns.IS_WRITE_ENABLED] = BoolToSchemaString(false);
-                        virtCube[Columns.LAST_DATA_UPDATE] = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
-                        virtCube[Columns.DESCRIPTION] = null;
-                        virtCube[Columns.CUBE_CAPTION] = view.viewName;
+                        var virtCube = CreateCubeMetadataRow(conn, view.viewName, isView: true);
                         virtCube[Properties.Lordanor.Cube.Json] = JsonConvert.SerializeObject(view);
                         // Views carry no managed status; null distinguishes them from models,
                         // which always get a boolean string.
@@ -810,6 +792,41 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// CUBE_TYPE of rows built from model views. TryGetModelViewInfo compares against it to
+        /// tell a view from a model.
+        /// </summary>
+        private const string ModelViewCubeType = "VIRTUAL CUBE";
+
+        /// <summary>
+        /// Fills the columns that model rows and view rows have in common. Columns specific to one
+        /// kind are added by the caller.
+        /// </summary>
+        private Dictionary<string, string> CreateCubeMetadataRow(Connection conn, string name, bool isView)
+        {
+            var row = CreateMetadataDictionary();
+
+            row[Columns.CATALOG_NAME] = conn.Database.Value;
+            row[Columns.CUBE_NAME] = name;
+            row[Columns.CUBE_TYPE] = isView ? ModelViewCubeType : "CUBE";
+            // Views are read-only and cannot be drilled through; models allow both.
+            row[Columns.IS_DRILLTHROUGH_ENABLED] = BoolToSchemaString(!isView);
+            row[Columns.IS_WRITE_ENABLED] = BoolToSchemaString(!isView);
+            row[Columns.LAST_DATA_UPDATE] = GetSchemaTimestamp();
+            row[Columns.DESCRIPTION] = null;
+            row[Columns.CUBE_CAPTION] = name;
+
+            return row;
+        }
+
+        /// <summary>
+        /// The current local time in the text form used by catalog and cube rows.
+        /// </summary>
+        private static string GetSchemaTimestamp()
+        {
+            return DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -941,7 +958,7 @@
         internal bool TryGetModelViewInfo(Connection conn, out ModelViewInfo view)
         {
             view = null;
-            if (GetCubeProp(conn, "CUBE_TYPE") == "VIRTUAL CUBE")
+            if (GetCubeProp(conn, "CUBE_TYPE") == ModelViewCubeType)
             {
                 var viewJson = GetCubeProp(conn, "JSON");
                 view = JsonConvert.DeserializeObject<ModelViewInfo>(viewJson);
